When this resampler gets input it cannot work with, it fails late and says little: a bare null reference, an index out of range partway through a span, a division by zero, or a tap loop that never ends when a weight step is zero. Make these cases fail clearly. An image with an unsuitable stream, a non-positive size or too few bytes in its first strip should be refused at construction. A negative count, a span that does not fit the output, or unusable weights should raise exceptions stating the values involved. Valid input must render as before.

The constructor takes its pixels in one expression: it casts image.ImageStream to PdfImageStream with as, then reads Strips[0] from the result. If the stream is absent or of another type, the cast yields null and the next member access throws a NullReferenceException. That exception does not say whether the stream was missing or simply the wrong kind, and those two cases lead to different places when someone goes looking for the cause.

The strip itself is accepted as it comes. The comment above the assignment says the source is four bytes per pixel with rows stored bottom-up, so a complete strip needs width times height times four bytes. Nothing compares the strip with that figure. A short strip therefore produces a loader that looks healthy and fails only when a span touches one of the absent pixels, far from the place where the bad image came in.

Take an image 5 wide and 10 high whose first strip holds 160 bytes. It needs 200, so 160 bytes cover eight rows, and because storage is bottom-up the two topmost rows are the ones missing. Today construction succeeds, and a span near the top later dies with an index error that mentions neither the size nor the strip. With the check, construction throws an ArgumentException for image stating that the 5x10 image holds 160 bytes but 200 are needed.

This does shift the moment of failure, and I accept that deliberately. A truncated image whose visible part happens to avoid the missing rows gets through today and is refused afterwards. I prefer that to a failure that depends on scroll position or clipping. The alternative is to test the index for every tap inside the sampling loop, which puts a cost on each source read of every good image to serve a few broken ones.

I compute the required byte count as a long, because the product of two large sides and four can exceed an int, and a wrapped result would let a short strip through. A strip longer than needed stays acceptable, since trailing bytes do no harm. A width or height of zero or less is refused first: such an image has no pixel to sample, and its product could otherwise come out as zero and pass.

BuildTextFile starts by calling AttachView on the shared view, with no look at whether offset and count fit in data. If they do not, the array faults only when the first element outside it is written. By then the view has been repositioned and part of the output may already be filled, so the caller is left with a half-written row as well as an uninformative exception.

For example, with a data array of 100 values, an offset of 96 and a count of 8, the present code can fill elements 96 to 99 and then fails on element 100. Under the new check the largest usable offset is 92, so 96 is refused at once, with a message giving 8, 96 and 100. The same count at offset 92 fits exactly and goes through. I write the comparison as offset against the length minus the count, so that adding two large integers cannot overflow.

A count of zero needs some care. The sampling loop runs its body before it tests the count, so it still writes one pixel. I do not want to alter that here, because it is a question of results rather than of reporting. The span check therefore treats zero as one written pixel: a zero count at an offset equal to the array length is refused, where it would have faulted on the write anyway. A negative count gets its own message, since no span can have that length.

The weight steps are the worst case, because they may not fail at all. The comment on cellSum says each tap loop stops once its index reaches that bound. If rootManager or activeTimer is zero, the index never moves towards a positive bound, and the render hangs instead of reporting anything. A negative step moves away from the bound. Both values are probably derived from the scale, so an extreme reduction could round one of them to zero, though that derivation still has to be checked.

I test the steps at the top of BuildTextFile rather than in the constructor. They are inherited state, and the point where they are used is the point where they have to be right. Putting both the span check and the step check ahead of AttachView also means that a refused call leaves the shared view and the output as they were. The cost is a few integer comparisons per span, not per pixel.

The last gap is the normalisation. Each sum is divided by weightSum, and if the weights of all taps cancel or round to zero, the first division throws a DivideByZeroException with no hint of which pixel or which scale caused it. I considered falling back to the nearest source pixel, but that would invent a colour and hide a bad table. I raise an InvalidOperationException just before the division and leave a negative total alone, since it divides today.

That message should let someone reproduce the case, so it gives the pixel's index in the span, the span's starting coordinates, the first source column and row, and both steps. The loop overwrites x and y, so I keep the starting values in spanX and spanY. For the third pixel of a span starting at (40, 12), a zero total gives a division error now, and afterwards a message naming pixel 2 of the span at (40, 12). This check has to sit inside the loop, so pixels already written stay written, as they do now.

Compatibility comes down to exception types. The constructor signature stays the same, and the layout code that builds this loader passes null as its second argument, so I validate only the image and leave that argument alone. If outer code catches the old exception types specifically, it would have to be adjusted; that is worth checking. One limit remains: a Strips collection with no entries still fails with its own exception, because I check the strip and not the collection.

Tests should pin the boundaries: a strip of exactly 200 bytes for the 5x10 image is accepted and one of 199 is refused; offset 92 with count 8 in 100 values works and 93 does not; a zero step throws instead of hanging. They should also confirm that a refused span leaves data untouched, and that a foreign stream type is named in the message. An ordinary image rendered with and without a mask should give the same packed values as before, since none of the arithmetic on valid input changes.

@@ -5,8 +5,10 @@
  * the shared ViewCollection and shifts it so the taps centre on that position. It then sums
  * edge-clamped source pixels, each weighted by a row entry times a column entry, and normalises
  * the total. Finally it clamps each channel to 0..255, packs the pixel and advances the view by
- * one.
+ * one. Source pixels that do not cover the image, spans that do not fit the output array and
+ * weights that cannot be used are reported with exceptions that state the values involved.
  */
+using System;
 using CoreGraphics;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -37,11 +39,16 @@
             maskSampler = mask;
             // Source bytes, four per pixel, with rows stored bottom-up as the index in
             // BuildTextFile shows.
-            rootData = ((image.ImageStream) as PdfImageStream).Strips[0];
+            rootData = GetSourcePixels(image, addressInstance, keywordsCollection, logLength);
         }
 
         internal override void BuildTextFile(int[] data, int offset, int x, int y, int count)
         {
+            // Both checks come before the shared view is moved, so a refused call leaves it and the
+            // output array untouched.
+            CheckSpan(data, offset, count);
+            CheckWeightSteps();
+
             var view = urlInstance;
 
             view.AttachView(x + managerMap, y + valuesDisposed, count);
@@ -50,9 +57,12 @@
 
             int mapIndex = 0;
             var rowIndex = offset;
+            // Kept for error messages, because the loop below overwrites x and y.
+            int spanX = x;
+            int spanY = y;
 
             // Upper bound for both weight indices; each tap loop stops once its index reaches this
-            // value.
+            // value. CheckWeightSteps has made sure that both steps are positive.
             int cellSum = (int)nextVersion.ListDirectory << 8;
             int cellSizeHalf = ((int)nextVersion.ListDirectory * idCollection) >> 1;
             int cellHeightHalf = ((int)nextVersion.ListDirectory * messageInstance) >> 1;
@@ -148,6 +158,11 @@
                     column = columnStart;
                     row = row + 1;
                 }
+                if (weightSum == 0)
+                {
+                    throw CreateWeightSumException(offset - rowIndex, spanX, spanY, columnStart, rowStart);
+                }
+
                 // Dividing by the summed weights normalises the result no matter how many taps the
                 // loop bounds allowed.
                 sum[0] = sum[0] / weightSum;
@@ -215,5 +230,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first strip of the image after checking that it holds every source pixel.
+        /// </summary>
+        private static byte[] GetSourcePixels(PdfVisualImage image, int width, int height, int pixelSize)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The image size {0}x{1} cannot be sampled: both sides must be positive.", width, height), "image");
+            }
+
+            object stream = image.ImageStream;
+            PdfImageStream imageStream = stream as PdfImageStream;
+            if (imageStream == null)
+            {
+                string found = stream == null ? "no stream" : stream.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "The {0}x{1} image needs a PdfImageStream, but has {2}.", width, height, found), "image");
+            }
+
+            byte[] pixels = imageStream.Strips[0];
+            if (pixels == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first strip of the {0}x{1} image has no data.", width, height), "image");
+            }
+
+            // Computed as long, because the product can exceed the range of int.
+            long required = (long)width * height * pixelSize;
+            if (pixels.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first strip of the {0}x{1} image holds {2} bytes, but {3} are needed.",
+                    width, height, pixels.Length, required), "image");
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Checks that every pixel of the span has a place in the output array.
+        /// </summary>
+        private static void CheckSpan(int[] data, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The length of a span must not be negative.");
+            }
+
+            // The sampling loop writes one pixel even when count is zero.
+            int written = count == 0 ? 1 : count;
+            if (offset < 0 || offset > data.Length - written)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "A span of {0} pixels at offset {1} does not fit the output array of {2} values.",
+                    written, offset, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tap loops can reach the end of the weight table.
+        /// </summary>
+        private void CheckWeightSteps()
+        {
+            if (rootManager <= 0 || activeTimer <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The weight table cannot be walked with column step {0} and row step {1}: both must be positive.",
+                    rootManager, activeTimer));
+            }
+        }
+
+        private InvalidOperationException CreateWeightSumException(int index, int spanX, int spanY, int column, int row)
+        {
+            return new InvalidOperationException(string.Format(
+                "The weights for pixel {0} of the span at ({1}, {2}) sum to zero: first source column {3}, first source row {4}, column step {5}, row step {6}.",
+                index, spanX, spanY, column, row, rootManager, activeTimer));
+        }
     }
 }
